The Y-profile window's "copy values" command copies the entire column, one bare number per line. That is not what the plot shows. The plot samples 256 rows according to the zoom rate, so the copied list does not line up with the curve on screen. The lines also carry no row numbers, so a pasted list cannot be matched to image positions. Users should be able to copy just the values that are plotted, each with its image row, and the column should be identified. The existing full-column copy and image copy must stay as they are.

The window draws one column of form1.imf as a curve. It starts at row y0 and takes 256 screen rows, and screen row py reads image row (int)(py * form1.rate) + y0. The context menu has two commands. "値のコピー" walks y from 0 to form1.ny and copies every value in the column at px, one per CRLF line. "画像のコピー" copies the bitmap. The comment on the value handler already states the mismatch: it copies the whole column of ny values, not the rate-sampled plot.

This matters whenever the rate is not 1. Take rate 2 and y0 0, which is what the main form passes, since it calls ProfileY with 0 as the second argument. Screen row 10 then shows image row 20, and the plot covers rows 0, 2, 4, and so on. If ny is 512, the current copy yields 512 unlabelled lines, and only every other one corresponds to a plotted point. Someone comparing the curve with the numbers in a spreadsheet has to reconstruct the sampling by hand. Nothing in the pasted text even says which column it came from.

I want a third command that copies exactly what was plotted. It should give one line per plotted screen row, each line holding the image row number and the value, separated by a tab so it pastes into two columns. A header line should carry the column. With rate 2, y0 0 and x 100, the output begins "y\tx=100", then "0\t" and the value at row 0, then "2\t" and the value at row 2. It ends with the line for row 510, for 257 lines in total. The current full-column copy stays untouched, because someone may rely on its exact format.

The open design question is where the row list comes from. The copy handler could recompute (int)(py * form1.rate) + y0. But y0 is a parameter of ProfileY and is not stored anywhere. Also, form1.rate may well change between drawing and copying, because the main form scales mouse coordinates by rate and the user can presumably zoom. Recomputing at copy time could then describe a different sampling from the curve on screen. The file already solves the same problem for the column by keeping px. So I record the sampled rows while drawing, in a new int array plotRows of length 256. Entry 0 is y0, because the initial y_old reads row y0 directly. Entry py is the row the loop reads.

To make sure the recorded rows are the rows actually drawn, the loop computes the row index once into a local and uses that same local both to index imf and to fill plotRows. The expression is unchanged. I only hoist (int)(py * form1.rate) + y0 out of the imf subscript, so the drawn pixels stay identical. The existing comment about screen row py reading image row y0 + (int)(py·rate) remains true.

Values are read from form1.imf at copy time rather than captured at draw time. That matches what the existing value copy does with px. It also avoids declaring a buffer whose element type this file never names: imf is only ever indexed here, and I would rather not guess its type. If the image is replaced without a new ProfileY call, both copy commands read the new data. That behaviour is consistent between them.

Before ProfileY has ever run, plotRows is null and there is nothing meaningful to copy. The existing value copy silently uses px 0 in that state. For the new command, I set the menu item disabled in InitializeComponent and enable it at the end of ProfileY, next to px = x. In practice the profile is drawn before the user can right-click a meaningful plot, but the disabled state makes the dependency visible. I still return early from the handler when plotRows is null. That is cheap and keeps the handler safe if the Enabled flag is ever set elsewhere.

Fractional rates need a note. With rate 0.5, screen rows 0 and 1 both map to image row 0, screen rows 2 and 3 to row 1, and so on. The copied list then contains repeated row numbers. That is correct, because it is what the curve draws: two screen pixels per image row. I keep the duplicates rather than collapsing them, because the command's promise is "what is plotted", one line per plotted row. The row column in the output makes the repetition obvious to anyone reading it.

Bounds deserve a look too. The loop indexes imf at (row * nx + x) for rows up to (int)(255 * rate) + y0. If that ran past the image, ProfileY itself would already fail before the copy could run, so every recorded row has already been read successfully once. The copy handler therefore indexes nothing that the draw did not.

The menu wiring follows the designer pattern already in the file. There is a private ToolStripMenuItem field and a construction line beside the other two items. The item is appended to the AddRange array after menuItemImageCopy, so the existing items keep their order. A property block sets Image, Name, Size, Text and the Click handler. I reuse Resources.Icon3, which the value copy already uses, because both commands copy numbers. I widen contextMenuStrip1's Size for the third, longer entry, "表示中の値をコピー(&P)". The accelerator P avoids the existing C and I. The two existing items keep their names, texts, icons and handlers.

The handler builds its string with += and CRLF, in the same style as menuItemValueCopy_Click, and hands it to Clipboard.SetDataObject as the other two handlers do. The header uses "y" for the row column and "x=" plus px for the value column. It stays plain text with no new format.

The comment at the top of the file claims the window copies "either the column values or the plot bitmap" and that px is recorded "for the value copy". Both claims become incomplete, so I rewrite that comment to mention the plotted-row copy and plotRows. The field gets a short comment in the same style as px's.

Public surface stays the same. ProfileY keeps its signature, and labelMin, labelMax, pictureBoxProfileY and form1 keep their names, so the main form's creation and update calls keep working. The test helper that looks up form203 by name is unaffected. A test should check that the new item is disabled on a fresh window and enabled after ProfileY. After ProfileY(x, 0) at rate 1, the copied text should have 257 lines, with a first line of "y\tx=" plus x and a second line starting "0\t". At rate 2, the data lines should step 0, 2, 4 and end at 510. The old value copy should still produce ny unlabelled lines.

@@ -1,7 +1,8 @@
 /*
- * Plots one column of the main form's image data as a vertical line and copies either the column
- * values or the plot bitmap to the clipboard. ProfileY draws from form1.imf, scaled between
- * form1.min and form1.max, and records the column in px for the value copy to read later.
+ * Plots one column of the main form's image data as a vertical line and copies the whole column's
+ * values, only the plotted values paired with their image row numbers, or the plot bitmap to the
+ * clipboard. ProfileY draws from form1.imf, scaled between form1.min and form1.max, and records the
+ * column in px and the sampled image rows in plotRows for the value copies to read later.
  * Disposing the window unchecks the matching menu item and toolbar button on form1.
  */
 namespace _06image {
@@ -10,6 +11,7 @@
     /// </summary>
     public class Form203proy : System.Windows.Forms.Form {
         int px;             // Y方向プロファイルのX座標位置を記憶しておく
+        int[] plotRows;     // プロットの各スクリーン行が参照した画像の行番号を記憶しておく
         public Form1 form1;
         public System.Windows.Forms.PictureBox pictureBoxProfileY;
         public System.Windows.Forms.Label labelMin;
@@ -17,6 +19,7 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem menuItemValueCopy;
         private System.Windows.Forms.ToolStripMenuItem menuItemImageCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemPlotValueCopy;
         private System.ComponentModel.IContainer components;
 
         public Form203proy() {
@@ -43,6 +46,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuItemValueCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemImageCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemPlotValueCopy = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxProfileY)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -82,9 +86,10 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemValueCopy,
-            this.menuItemImageCopy});
+            this.menuItemImageCopy,
+            this.menuItemPlotValueCopy});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(164, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(200, 92);
             this.menuItemValueCopy.Click += new System.EventHandler(this.menuItemValueCopy_Click);
             // 
             // menuItemValueCopy
@@ -101,6 +106,15 @@
             this.menuItemImageCopy.Size = new System.Drawing.Size(163, 22);
             this.menuItemImageCopy.Text = "画像のコピー(&I)";
             this.menuItemImageCopy.Click += new System.EventHandler(this.menuItemImageCopy_Click);
+            // 
+            // menuItemPlotValueCopy
+            // 
+            this.menuItemPlotValueCopy.Enabled = false;
+            this.menuItemPlotValueCopy.Image = global::_06image.Properties.Resources.Icon3;
+            this.menuItemPlotValueCopy.Name = "menuItemPlotValueCopy";
+            this.menuItemPlotValueCopy.Size = new System.Drawing.Size(199, 22);
+            this.menuItemPlotValueCopy.Text = "表示中の値をコピー(&P)";
+            this.menuItemPlotValueCopy.Click += new System.EventHandler(this.menuItemPlotValueCopy_Click);
             // 
             // Form203proy
             // 
@@ -131,15 +145,20 @@
             aPen.Color = System.Drawing.Color.Blue;
             //--- ここから、変更した XPro / YProから直コピー
             int y_old = (int)((pictureBoxProfileY.Width - 4) * (form1.imf[y0 * form1.nx + x] - form1.min) / (form1.max - form1.min) + 0.5);
+            plotRows = new int[256];                            // 表示中の値のコピー用に参照行を記録
+            plotRows[0] = y0;
             for (int py = 1; py < 256; py++) {
                 // Screen row py reads image row y0 + (int)(py·rate), so 256 rows are sampled; with
                 // rate 2 and y0 0, screen row 10 shows image row 20.
-                int y_new = (int)((pictureBoxProfileY.Width - 4) * (form1.imf[((int)(py * form1.rate) + y0) * form1.nx + (x)] - form1.min) / (form1.max - form1.min) + 0.5);
+                int row = (int)(py * form1.rate) + y0;
+                int y_new = (int)((pictureBoxProfileY.Width - 4) * (form1.imf[row * form1.nx + (x)] - form1.min) / (form1.max - form1.min) + 0.5);
                 g.DrawLine(aPen, y_old, py - 1, y_new, py);
                 y_old = y_new;
+                plotRows[py] = row;
             }
 			// --- ここまで
             px = x;
+            menuItemPlotValueCopy.Enabled = true;               // プロット後は表示中の値をコピーできる
             aPen.Dispose();
             g.Dispose();
 			this.pictureBoxProfileY.Invalidate();               // picture BoxをRe-Drawさせる
@@ -155,6 +174,18 @@
             System.Windows.Forms.Clipboard.SetDataObject(yp);
         }
 
+        private void menuItemPlotValueCopy_Click(object sender, System.EventArgs e) {
+            // プロットに使った行だけを「行番号<TAB>値」の形でコピーする。
+            // Copies one line per plotted screen row, as image row, tab, value, after a header that
+            // names the column; a fractional rate repeats rows just as the plot does.
+            if (plotRows == null) return;
+            string yp = "y\tx=" + px + "\r\n";
+            for (int i = 0; i < plotRows.Length; i++) {
+                yp += plotRows[i] + "\t" + form1.imf[plotRows[i] * form1.nx + px] + "\r\n";
+            }
+            System.Windows.Forms.Clipboard.SetDataObject(yp);
+        }
+
         private void menuItemImageCopy_Click(object sender, System.EventArgs e) {
             System.Windows.Forms.Clipboard.SetDataObject(this.pictureBoxProfileY.Image);
         }
